Any code that wants to show logs, such as a paged list with its count, must take a full ILogSystem. With it comes everything that changes the store: adding entries, confirming them in bulk, removing all logs before a stamp. A signature therefore cannot say that its code only looks.

Make it possible to depend on just the counting and listing side of the log store: log pages, counts, and the user and device tables. ILogSystem must keep offering all of it, with the same signatures, so that existing callers and implementing classes compile unchanged.

ILogSystem is one flat contract. GetLogs sits between UpdateLogDeviceFromEventImages and AddRowUser, the five counting members come straight after RemoveAllLogsAlter, and GetDevices and GetUsers follow GetRemoteLogs. Anyone who needs a page of device logs and a total for it has to hold the same reference that can wipe everything before a given stamp. Nothing in a parameter type tells a reviewer whether the code behind it looks at logs or alters them.

The members fall apart cleanly along that line. GetLogs, the counts, GetApplicationLogs, GetDeviceLogs, GetDevices and GetUsers all hand back an int or a DataTable and take only positions, filters, words and ordering. I put those ten in a base interface, ILogSystemReader, and let ILogSystem extend it next to IInit and IWatchDogElement. The larger contract then still contains every operation it has today, and the smaller one can be asked for alone.

I considered declaring the reading interface separately and repeating the ten signatures in ILogSystem. That leaves two declarations to keep in step, and because each repeated member would hide the inherited one, the compiler would warn about every pair. A wrapper class that forwards the reading calls is the other route, but it needs construction and wiring everywhere a log system is handed out, while inheritance gives every existing ILogSystem the narrower view for free. The narrower type states intent and is no barrier: a determined caller can still cast back to ILogSystem.

GetRemoteLogs is the borderline case. Its name and arguments look like reading, but it returns void and takes an untyped device, so its caller gets no table from the call. It probably starts something whose result arrives elsewhere. I keep it in ILogSystem, and the comment on the new interface says why. Its own comment, which contrasts it with GetDeviceLogs and GetApplicationLogs, stays true because those two still return DataTables.

Compatibility is what I care about most. LogSystemMain implements GetLogs and CountLogException as ordinary public methods, and EmptyLogSystem does the same for its counts and getters, so those satisfy an inherited member exactly as they satisfy a direct one. A class that implements one of the ten explicitly, with the ILogSystem prefix, would stop compiling; I expect there is none, but that has to be checked. Assemblies that use the interface should also be rebuilt together. The public modifier on GetLogs goes away in the new declaration, which changes nothing, since interface members are public by default.

Take a method whose parameter is an ILogSystem named log. Today log.CountLogDevice(filter, "door") compiles, and so does log.RemoveAllLogsAlter(stamp). Afterwards both still compile with that parameter type, and the count binds to the same signature through inheritance. If the parameter becomes ILogSystemReader, the count still compiles and the removal is a compile error, which is the whole gain. Reflection is one place where a difference shows: typeof(ILogSystem).GetMethod("GetUsers") finds the method today and gives null afterwards, because reflection on an interface does not return members of its base interfaces. Any code that looks members up this way has to be checked too.

Overloads need some care, because splitting one name over two interfaces makes the contract hard to read. Both CountLogDevice forms move together, as do both CountLogApplication forms, so no name ends up declared in two places. Putting them beside the getters also makes an asymmetry plain: the device count accepts a search word as GetDeviceLogs does, while the application count accepts only a filter. I note that in a comment and leave it alone, since closing it means new work in every implementing class.

A test should mainly pin the shape. An ILogSystem assigned to an ILogSystemReader variable should give the same CountLogDevice result through both references, and the reading interface should expose exactly the ten methods, with no name beginning with Add, SetConfirm or Remove. Beyond that, a full build of the implementing classes is the real check, because no behaviour lives in these declarations. The header comment also needs a sentence on the split, so that a reader who opens the file for the store learns where its counting and listing members are declared.

@@ -4,6 +4,8 @@
  * DataTables and removed before a given stamp, and users and devices can also be listed as tables.
  * Paging calls take a start record and a record count, plus a search word, a filter and ordering
  * by column name or index where the overload has them.
+ * The counting and listing members are declared in ILogSystemReader, which ILogSystem extends, so
+ * code that only shows logs can ask for that part alone.
  */
 using Quasaren.Common.Base.Accounts;
 using Quasaren.Common.Base.LogSystem;
@@ -20,7 +22,36 @@
 
 namespace Quasaren.Common.Interfaces
 {
-    public interface ILogSystem : IInit, IWatchDogElement
+    /// <summary>
+    /// Reading side of the log store: counts, log pages and the user and device tables. Nothing
+    /// here adds, confirms or removes an entry. GetRemoteLogs stays in ILogSystem because it
+    /// returns no table to its caller.
+    /// </summary>
+    public interface ILogSystemReader
+    {
+        DataTable GetLogs(int startRecord, int countRecord, Filter filter);
+
+        int CountLogDevice();
+        /// <summary>
+        /// Takes a filter and a search word, as GetDeviceLogs does. The application count takes a
+        /// filter only, although GetApplicationLogs accepts a search word as well.
+        /// </summary>
+        int CountLogDevice(LogFilter filter, string searchedWord);
+        int CountLogApplication();
+        int CountLogApplication(LogFilter filter);
+        int CountLogException();
+
+        DataTable GetApplicationLogs(String searchedWord, int startRecord, int countRecord, LogFilter filter, Boolean orderBy, Boolean ascOrder, String orderColumnName, int orderColumnIndex);
+        DataTable GetDeviceLogs(String searchedWord, int startRecord, int countRecord, LogFilter filter, Boolean orderBy, Boolean ascOrder, String orderColumnName, int orderColumnIndex);
+
+        DataTable GetDevices();
+        DataTable GetUsers();
+    }
+
+    /// <summary>
+    /// The whole log store: everything in ILogSystemReader plus the members that change it.
+    /// </summary>
+    public interface ILogSystem : IInit, IWatchDogElement, ILogSystemReader
     {
         void AddDeviceLog(ILog log);
         /// <summary>
@@ -31,7 +62,6 @@
         void AddLogDevice(LogType logType, Priority priority, DevTypes devType, Confirm confirm, IVssDevice parent, IQuasarenObject quasarenObj, String note, User CurrentLogin);
         void SetConfirmLogDevice(DateTime date, int id, String confirmNote, ICurrentLogin CurrentLogin);
         void UpdateLogDeviceFromEventImages(object sender, DelatedImageEventArgs vEvent);
-        public DataTable GetLogs(int startRecord, int countRecord, Filter filter);
         void AddRowUser(User tmp);
         void AddLogException(string exceprionString);
         void AddLogApplication(String note, Priority priority, LogType logType, ICurrentLogin CurrentLogin = null, Devices.IDevice source = null);
@@ -45,22 +75,12 @@
         void SetConfirmLogDeviceAll(int maxId, LogFilter filter, string confirmNote, ICurrentLogin currentLogin);
         void SetConfirmLogDeviceAll(DateTime date, List<int> idLogList, string confirmNote, ICurrentLogin currentLogin);
         void RemoveAllLogsAlter(DateTime stamp);
-        int CountLogDevice();
-        int CountLogDevice(LogFilter filter, string searchedWord); 
-        int CountLogApplication();
-        int CountLogApplication(LogFilter filter);
-        int CountLogException();
-
-        System.Data.DataTable GetApplicationLogs(String searchedWord, int startRecord, int countRecord, LogFilter filter, Boolean orderBy, Boolean ascOrder, String orderColumnName, int orderColumnIndex);
-        System.Data.DataTable GetDeviceLogs(String searchedWord, int startRecord, int countRecord, LogFilter filter, Boolean orderBy, Boolean ascOrder, String orderColumnName, int orderColumnIndex);
         /// <summary>
         /// Takes the same paging and ordering arguments as the local getters, plus a LogCategory
         /// and an untyped device, but returns nothing, unlike GetDeviceLogs and GetApplicationLogs,
         /// which return DataTables.
         /// </summary>
         void GetRemoteLogs(string searchedWord, Vss.Enums.LogCategory logCategory, int startRecord, int countRecord, LogFilter filter, Boolean orderBy, Boolean ascOrder, String orderColumnName, int orderColumnIndex, object dev);
-        System.Data.DataTable GetDevices();
-        System.Data.DataTable GetUsers();
 
         DBViewSettings DbViewSettings { get; set; }
 
